The dialogs' text, tooltip and help maps only reach real controls. Column headings of a data grid and the items of toolbars, menus and context menus keep whatever the designer holds, whatever language the catalog speaks, and F1 in a grid can only explain the grid as a whole. Let a map entry name such a column or item as "control.part". Text and tooltip should then be applied, the tooltip showing even on a bar whose tooltips are off. F1 should prefer the help of the current column or focused toolbar item. Entries with plain names must keep their present meaning.

The need comes from how `upd` travels. It takes a `Control.ControlCollection`, walks every `Control` in it and calls itself on `ctrl.Controls`. A `DataGridViewColumn` and a `ToolStripItem` are not `Control` objects, so they never turn up in any of those collections. A dialog can put an entry for a grid column in `RSC_MAP`, and nothing comes of it.

The F1 side has the same blind spot. It climbs from the focused control through `Parent` and asks `HLP_MAP` for an entry that matches each control by `isCtrl(ctrl, i.CtrlName)`. Inside a grid the first thing with a useful name is the grid, so all its columns share one help text at best. In an input grid the columns are the fields, and that is where a user wants the explanation.

The first question is how an entry names a column. The description of `CtrlName` already allows "parent.child" for a child control, so "control.part" is the natural extension. I do not let a plain name reach a part. Dialogs fill the maps with names such as `e_get_btn.Name`, and a grid column could by chance carry the same name as a label elsewhere in the dialog. With plain names allowed, that column would suddenly take the label's text. Requiring the owner in front rules that out.

I put the differences between the two kinds of part into one small private class, `CtrlPart`, with `isPart`, `setText` and `setToolTip`. The alternative is a second and third branch inside `upd` for grids and strips and the same again under F1, which means the naming rule gets written several times and can drift. With the class, `upd` and F1 ask the same question in `isPart`.

Take an entry named "grid.col_width" with the default text "Breite", where the catalog has no such key, and a grid `grid` with a column `col_width` headed "Column1". Under the present lines the entry can only stand for a control `col_width` inside `grid`; there is none, so the heading stays "Column1". Under the new lines `isPart` sees that the name ends in ".col_width", passes the rest, "grid", to `isCtrl` for the owner, and the heading becomes "Breite". An entry named just "col_width" still does not touch the column.

Matching by the end of the name rather than by the last dot has a reason. A column bound to data may have a dot in its own name, say "a.b". The entry "grid.a.b" then still works, because the end ".a.b" is cut off as a whole. What remains goes through `isCtrl`, so whatever way of naming a control holds for controls also holds for the owner. A part with an empty name is never matched, since the end would be a bare dot.

In `upd` I handle the parts of `controls.Owner` before the loop instead of the parts of each `ctrl` within it. Because the method recurses into every control's own collection, each control gets its turn as owner exactly once, and so does the form itself when a dialog passes its `Controls`. A context menu hung on the form would otherwise be missed. Doing it first also means that a toolbar which rearranges its hosted controls after a text change does so before that collection is enumerated.

Context menus need their own look, since they are not in any `Controls` either. `getParts` takes them from `ctrl.ContextMenuStrip`, and the owner in the name is the menu. If several controls share one menu, its items are set more than once with the same text, which is harmless. Items of submenus are collected as well and named by the menu at the top, so the dialog author does not have to spell out the path. I ask `HasDropDownItems` before touching `DropDownItems` so that plain items do not get an empty submenu created for them.

Setting a heading is not silent. The heading is the value of a header cell, and the grid reports its change like that of any other cell, with row index -1. A change handler in a dialog that goes straight to the rows with that index would fail. `m_defaults_is_running` exists for precisely this, so `updParts` raises it while it works. It restores the earlier value rather than setting false, because `upd` may well be called by a dialog that has the flag up already, and the `finally` keeps it right if a setter throws.

Tooltips have one trap. A `MenuStrip` has `ShowItemToolTips` off by default, so a tooltip set on one of its items would never appear. `setToolTip` therefore switches it on for the bar or submenu that holds the item. The cost is that other items of that bar which have tooltips show them too, which I accept, because it happens only where an entry asks for a tooltip. On a grid I leave `ShowCellToolTips` alone: it is on by default, so a dialog that has it off means it.

For F1, `getFocusedPart` gives the column of the grid's current cell. While a cell is being edited the focus is in the editing control, but the climb through `Parent` arrives at the grid, so this case needs nothing extra. For a toolbar it looks first for a hosted box that holds the focus and only then for a selected item, because an item under the mouse counts as selected too and would otherwise win over the box the user is typing in.

Suppose `HLP_MAP` has entries "grid" and "grid.col_width". With the current cell in `col_width`, F1 today shows the text of "grid"; with the new lines it shows that of "grid.col_width". In any other column the part lookup finds nothing and the text of "grid" appears as before. `FindLast` stays in both lookups, so the later of two entries still counts. Items of an open menu do not get F1 help this way, as the menu handles its keys itself, and the comment on `HLP_MAP` names only columns and toolbar items.

I leave the headings of a `ListView` out. A `ColumnHeader` has no tooltip of its own and there is no current column for F1, so two of the three maps would have nothing to do there. The one thing existing dialogs could notice is an entry that already has the form "control.part" and does nothing today: it starts to work. That is probably what its author intended, but a search through the dialogs for such names is worth doing.

A test should build a form with a grid, a toolbar and a context menu with a submenu, and pin down these points: the qualified entry sets heading, item text and tooltip; the plain name leaves a column of the same name alone; the later of two entries wins; a column name with a dot is found. It should also check that `m_defaults_is_running` is up while the headings are set and back at its earlier value afterwards, whether that was true or false. For F1, the column's help must win over the grid's, and the grid's must still appear for a column without an entry.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of the dialogs. It brings the OK, Cancel and Help buttons in panel4, the result code
-	/// m_ret, the maps that give the controls their texts, tooltips and help texts from the message
+	/// m_ret, the maps that give the controls and their parts (grid columns, toolbar and menu
+	/// items) their texts, tooltips and help texts from the message
 	/// catalog, and DlgInit, which each dialog overrides and which runs when the dialog loads.
 	/// </summary>
 	public class CplForm : Form
@@ -25,14 +26,15 @@
 		}
 
 		/// <summary>
-		/// One entry of RSC_MAP, TT_MAP or HLP_MAP: the control it is for, the key of its text in
-		/// the message catalog and the text used where the catalog has no such key.
+		/// One entry of RSC_MAP, TT_MAP or HLP_MAP: the control or part of a control it is for, the
+		/// key of its text in the message catalog and the text used where the catalog has no such key.
 		/// </summary>
 		public class CtrlResourceItem
 		{
 			/// <summary>
 			/// The control's Name, or the Tag string of a control whose Name is not its own (the
-			/// InternalButton of a popup), or "parent.child" for a child control of that name.
+			/// InternalButton of a popup), or "parent.child" for a child control of that name, or
+			/// "control.part" for a grid column or an item of a toolbar or menu.
 			/// </summary>
 			public readonly string CtrlName;
 			public readonly string Key;
@@ -47,6 +49,66 @@
 		}
 
 		/// <summary>
+		/// A part of a control that is not among its Controls: a column of a grid or an item of a
+		/// toolbar or menu. The maps name it "control.part", never by its own name alone.
+		/// </summary>
+		class CtrlPart
+		{
+			/// <summary>The grid, toolbar or menu; for an item of a submenu the menu at the top.</summary>
+			readonly Control m_owner;
+			/// <summary>The column, or null if the part is an item.</summary>
+			readonly DataGridViewColumn m_column;
+			/// <summary>The item, or null if the part is a column.</summary>
+			readonly ToolStripItem m_item;
+
+			public CtrlPart(Control owner, DataGridViewColumn column)
+			{
+				m_owner = owner;
+				m_column = column;
+			}
+
+			public CtrlPart(Control owner, ToolStripItem item)
+			{
+				m_owner = owner;
+				m_item = item;
+			}
+
+			/// <summary>
+			/// Whether name stands for this part: a name of its owner, a dot and the part's Name,
+			/// which may hold dots itself.
+			/// </summary>
+			public bool isPart(string name)
+			{
+				string end = "." + (m_column != null ? m_column.Name : m_item.Name);
+				return end.Length > 1 && name.EndsWith(end, StringComparison.Ordinal)
+					&& isCtrl(m_owner, name.Substring(0, name.Length - end.Length));
+			}
+
+			public void setText(string text)
+			{
+				if (m_column != null)
+					m_column.HeaderText = text;
+				else
+					m_item.Text = text;
+			}
+
+			/// <summary>
+			/// Sets the tooltip; for an item it also turns on the tooltips of the bar that holds
+			/// it, which a menu bar has off by default.
+			/// </summary>
+			public void setToolTip(string text)
+			{
+				if (m_column != null)
+				{
+					m_column.ToolTipText = text;
+					return;
+				}
+				m_item.ToolTipText = text;
+				m_item.Owner.ShowItemToolTips = true;
+			}
+		}
+
+		/// <summary>
 		/// Result code for the caller: OK sets eRet.ok (1), Cancel eRet.recalc (0); dialogs set
 		/// codes of their own before they close. Closing the window sets nothing, so a value that
 		/// the caller put in before ShowDialog stays; without one it is 0.
@@ -60,8 +122,8 @@
 		protected bool m_isInitialized = false;
 
 		/// <summary>
-		/// Raised by the dialog while it fills its controls, so that the change handlers that this
-		/// fires can return at once.
+		/// Raised by the dialog while it fills its controls, and by upd while it sets grid columns
+		/// and toolbar and menu items, so that the change handlers that this fires can return at once.
 		/// </summary>
 		protected bool m_defaults_is_running = false;
 
@@ -80,15 +142,15 @@
 		/// <summary>Name of the dialog, e.g. "STAIR"; the name of its section in the configuration.</summary>
 		protected string m_bez = "";
 
-		/// <summary>Texts of the controls, applied by upd("RSC", Controls).</summary>
+		/// <summary>Texts of the controls and their parts, applied by upd("RSC", Controls).</summary>
 		protected List<CtrlResourceItem> RSC_MAP = new List<CtrlResourceItem>();
 
-		/// <summary>Tooltips of the controls, applied by upd("TT", Controls).</summary>
+		/// <summary>Tooltips of the controls and their parts, applied by upd("TT", Controls).</summary>
 		protected List<CtrlResourceItem> TT_MAP = new List<CtrlResourceItem>();
 
 		/// <summary>
 		/// Help texts of the controls: F1 on a control listed here (or inside one) shows its text
-		/// in a message box.
+		/// in a message box. A grid column or toolbar item listed here comes before its control.
 		/// </summary>
 		protected List<CtrlResourceItem> HLP_MAP = new List<CtrlResourceItem>();
 
@@ -127,14 +189,16 @@
 		}
 
 		/// <summary>
-		/// Applies a map to the controls and all controls inside them: "RSC" sets the texts from
-		/// RSC_MAP, "TT" the tooltips from TT_MAP. Entries are applied in the order they were
-		/// added, so of two entries for one control the later one counts. Entries added later are
-		/// applied only by the next call.
+		/// Applies a map to the controls and all controls inside them, and to the grid columns and
+		/// toolbar and menu items of these and of the control that holds them: "RSC" sets the texts
+		/// from RSC_MAP, "TT" the tooltips from TT_MAP. Entries are applied in the order they were
+		/// added, so of two entries for one control the later one counts. Entries, columns and
+		/// items added later are reached only by the next call.
 		/// </summary>
 		protected void upd(string map, Control.ControlCollection controls)
 		{
 			List<CtrlResourceItem> items = map == "RSC" ? RSC_MAP : TT_MAP;
+			updParts(map, items, controls.Owner);
 			foreach (Control ctrl in controls)
 			{
 				foreach (CtrlResourceItem item in items)
@@ -152,6 +216,36 @@
 		}
 
 		/// <summary>
+		/// Applies the entries to the parts of one control. A grid reports a new column heading as
+		/// a changed cell in row -1, so m_defaults_is_running is raised meanwhile.
+		/// </summary>
+		void updParts(string map, List<CtrlResourceItem> items, Control ctrl)
+		{
+			bool running = m_defaults_is_running;
+			m_defaults_is_running = true;
+			try
+			{
+				foreach (CtrlPart part in getParts(ctrl))
+				{
+					foreach (CtrlResourceItem item in items)
+					{
+						if (!part.isPart(item.CtrlName))
+							continue;
+						string text = Cpl_Net.Main.getMsg(item.Key, item.DefaultText);
+						if (map == "RSC")
+							part.setText(text);
+						else
+							part.setToolTip(text);
+					}
+				}
+			}
+			finally
+			{
+				m_defaults_is_running = running;
+			}
+		}
+
+		/// <summary>
 		/// True if this dialog was opened from another of these dialogs. A dialog opened that way
 		/// cannot close to let the user pick in the drawing.
 		/// </summary>
@@ -188,6 +282,65 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The parts of ctrl: the columns of a grid, the items of a toolbar or menu bar, and the
+		/// items of the context menu that any control can have.
+		/// </summary>
+		static List<CtrlPart> getParts(Control ctrl)
+		{
+			List<CtrlPart> parts = new List<CtrlPart>();
+			DataGridView grid = ctrl as DataGridView;
+			if (grid != null)
+				foreach (DataGridViewColumn column in grid.Columns)
+					parts.Add(new CtrlPart(grid, column));
+			ToolStrip strip = ctrl as ToolStrip;
+			if (strip != null)
+				addItems(parts, strip, strip.Items);
+			ContextMenuStrip menu = ctrl.ContextMenuStrip;
+			if (menu != null)
+				addItems(parts, menu, menu.Items);
+			return parts;
+		}
+
+		/// <summary>
+		/// Adds the items and those of their submenus to parts, all with strip as the owner.
+		/// </summary>
+		static void addItems(List<CtrlPart> parts, ToolStrip strip, ToolStripItemCollection items)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				parts.Add(new CtrlPart(strip, item));
+				ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+				if (dropDown != null && dropDown.HasDropDownItems)
+					addItems(parts, strip, dropDown.DropDownItems);
+			}
+		}
+
+		/// <summary>
+		/// The part of ctrl that the user is in: the column of a grid's current cell or the focused
+		/// item of a toolbar; null if there is none.
+		/// </summary>
+		static CtrlPart getFocusedPart(Control ctrl)
+		{
+			DataGridView grid = ctrl as DataGridView;
+			if (grid != null && grid.CurrentCell != null)
+				return new CtrlPart(grid, grid.CurrentCell.OwningColumn);
+			ToolStrip strip = ctrl as ToolStrip;
+			if (strip == null)
+				return null;
+			// a box with the focus goes first: the item under the mouse is Selected as well
+			foreach (ToolStripItem item in strip.Items)
+			{
+				ToolStripControlHost host = item as ToolStripControlHost;
+				if (host != null && host.Control.ContainsFocus)
+					return new CtrlPart(strip, item);
+			}
+			foreach (ToolStripItem item in strip.Items)
+				if (item.Selected)
+					return new CtrlPart(strip, item);
+			return null;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			m_isSubDlg = s_openDlgs > 0;
@@ -205,7 +358,8 @@
 
 		/// <summary>
 		/// F1 shows the help text from HLP_MAP of the focused control, or of the nearest control
-		/// around it that has one, in a message box.
+		/// around it that has one, in a message box. In a grid the text of the current column goes
+		/// before that of the grid, in a toolbar the text of the focused item before the toolbar's.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -216,7 +370,12 @@
 					ctrl = ((ContainerControl)ctrl).ActiveControl;
 				for (; ctrl != null && ctrl != this; ctrl = ctrl.Parent)
 				{
-					CtrlResourceItem item = HLP_MAP.FindLast(i => isCtrl(ctrl, i.CtrlName));
+					CtrlResourceItem item = null;
+					CtrlPart part = getFocusedPart(ctrl);
+					if (part != null)
+						item = HLP_MAP.FindLast(i => part.isPart(i.CtrlName));
+					if (item == null)
+						item = HLP_MAP.FindLast(i => isCtrl(ctrl, i.CtrlName));
 					if (item != null)
 					{
 						MessageBox.Show(this, Cpl_Net.Main.getMsg(item.Key, item.DefaultText), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
